The expression vocabulary is only a set of separate strings. Nothing tells a consumer which operator a piece of text starts with, whether a name is a system variable, which special expression a call refers to, or whether a text is the "all values" indicator. Each consumer has to gather the words itself, and short words that begin longer ones, or the null text that begins like a comparison, are easy to misread. We want these four questions answered in one place, beside the words. Existing constants keep their names and values, and stored expressions keep their meaning.

The class describes itself as the keywords, operators and separators shared by the expression parser and the configurator, and warns that changing a string changes what stored expressions mean. So it owns the words. What it does not own is any statement of how they belong together: `OperatorNotContained`, `SystemVariableLoginLanguage` and `SpecialExpressionGetAlt` each end a group that exists only through a shared name prefix. No member says "these are all the operators" or "these are all the system variables".

That matters because the useful question is rarely whether a text equals one given constant. It is which of the words this text is. To answer that today, a consumer has to write its own chain of comparisons. Such a chain is a second copy of the vocabulary, and nothing prompts its author to extend it when a new word appears here. The need is for the group to be written down once, next to its members.

Operators are the most delicate group, because some of them begin others. An expression such as ">=10" starts with ">=" but also with ">", and "<>5" starts with "<>" but also with "<". Anyone testing the constants one after another gets the right answer only by testing the longer ones first. The present constants neither enforce nor mention that order. I put it into a private array, `OperatorsInMatchingOrder`, with all two-character operators ahead of the single-character ones, and let `GetLeadingOperator` return the first match.

For ">=10" the present lines give a consumer nothing but the constants: a plain prefix test against `OperatorGreatorThan` succeeds and leaves "=10" as a supposed operand. Under the new lines, `GetLeadingOperator` reaches `OperatorGreatorThanOrEqual` before `OperatorGreatorThan` and returns ">=". For "10" no entry matches and the result is null, which a consumer can read as "no operator given" without confusing it with "=".

The null text needs care of its own. `NullValueExpression` is "<NULL>", so its first character is also the less-than operator. A naive prefix search would report "<" and leave "NULL>" as the operand, which is nonsense. I check for this text before the operators and return null, because it is a value and not a comparison. A comparison against it still works: "=<NULL>" starts with "=", so the check does not apply and "=" comes back. I also record this in the comment on the constant, since someone reading only that constant would not suspect the clash.

Leading blanks are skipped before matching, so "  <>5" gives "<>" just as "<>5" does. I return only the operator and not the operand, because how an operand is trimmed or converted is up to the consumer. Comparison is ordinal, since these are symbols of a stored language and must not depend on the culture of the machine. One ambiguity stays: a plain value beginning with "I-" reads as the not-contained operator. That comes from the choice of words, and I should not invent a rule to hide it.

System variables are simpler. They are whole names, so `IsSystemVariable` asks whether the name is in the list. `Array.IndexOf` on strings uses ordinal equality and returns -1 for a null search value, so a missing name is simply not a system variable and needs no branch. The match is exact on purpose: "TRUE" is a system variable while "true" is not. The class keeps lower-case boolean texts as well, as `StandardBooleanFalseAsText` with "false" shows, and folding case would blur that difference.

Whether other parts of the program accept these names in another case still has to be checked before any existing comparison is moved over. The new method does not force that decision, because nothing that exists today calls it. I also expect the bare name and not one carrying a substitution prefix, and the comment says so. Stripping a prefix silently would give two spellings the same answer, and the consumer should know which one it has.

Special expressions are written as calls, so the text at hand is usually a name followed by a bracket. `GetSpecialExpression` takes everything before the first opening bracket, trims it and looks for an exact match. A prefix search would be wrong again, because "GetAttr" begins "GetAttrTotal". With "GetAttrTotal(Weight)" the name is "GetAttrTotal" and that entry comes back; with "GetAttr(Weight)" it is "GetAttr". As whole names are compared, the order within `SpecialExpressions` has no meaning and nobody has to maintain one.

The method handles a single expression. The class has a separate character for splitting several, so a consumer with a joined text splits it first and asks for each piece. Text without a bracket is accepted as a bare name, and an unknown name gives null, not an exception, because deciding whether an unknown call is an error belongs to the consumer. Parameter words are left out: they appear inside the brackets and are not expressions themselves, and listing them would make a lone parameter look like a call.

The last group is the smallest. The indicator that all attribute values are selectable exists in German and English, and a consumer who compares with `AllAttributeValuesSelectable_English` alone handles "all" and misses "alle". `IsAllAttributeValuesIndicator` accepts both. It stays exact too, so "All" is not recognised; widening that could turn an ordinary attribute value into an indicator, which would change what saved data means.

I considered a single method that returns a kind for any token, backed by an enumeration and one dictionary. It looks neat, but the groups are not matched the same way: operators are prefixes of a longer text, special expressions are names before a bracket, and the other two are whole words. One entry point would have to guess which reading the caller intends. Four small questions keep that choice with the caller, who already knows what it is holding.

Public arrays would also have been possible, and callers already pass shared separator arrays from this class to their split calls. For the new lists I prefer private ones: an array can be overwritten by anyone who holds it, and the operator array depends on its order. Compatibility is straightforward, since every constant next to the new members keeps its name and value. The remaining burden is that a new word must be added to its list, so I extend the class comment to say that.

Tests should pin down the overlapping cases first: ">=10", "<=10" and "<>5" give their two-character operators, ">10" and "<10" the short ones, "<NULL>" gives null and "=<NULL>" gives "=". For special expressions, "GetAttrTotal(Weight)" and "GetAttr(Weight)" must be told apart, and an unknown name gives null. Further cases are "TRUE" against "true", both indicator words against "All", and a null argument for each method. A test that collects the constants by their name prefix through reflection and asks about each would catch a forgotten list entry, provided it skips the parameter words.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Keywords, operators and separators shared by the expression parser and the configurator;
 	/// changing any string here changes what stored expressions mean.
+	/// A new operator, system variable or special expression also has to be entered in the list
+	/// that follows its group, otherwise the lookup methods do not know it.
 	/// </summary>
 	public static class ConfiguratorConstants
 	{
@@ -59,6 +61,40 @@
         /// </summary>
         public const string OperatorNotContained = "I-";
 
+        /// <summary>
+        /// All operators. The order matters: an operator stands before any shorter operator it
+        /// begins with, so that the first match is the right one.
+        /// </summary>
+        private static readonly string[] OperatorsInMatchingOrder = new string[]
+        {
+            OperatorUnequal, OperatorGreatorThanOrEqual, OperatorLessThanOrEqual,
+            OperatorContained, OperatorNotContained,
+            OperatorEqual, OperatorGreatorThan, OperatorLessThan
+        };
+
+        /// <summary>
+        /// Returns the operator an expression starts with, or null if it starts with none.
+        /// Leading blanks are skipped. The null value expression is a value, not a comparison,
+        /// although it starts with the character of an operator.
+        /// </summary>
+        public static string GetLeadingOperator(string expression)
+        {
+            if (expression == null)
+                return null;
+
+            string text = expression.TrimStart();
+            if (text.StartsWith(NullValueExpression, StringComparison.Ordinal))
+                return null;
+
+            foreach (string candidate in OperatorsInMatchingOrder)
+            {
+                if (text.StartsWith(candidate, StringComparison.Ordinal))
+                    return candidate;
+            }
+
+            return null;
+        }
+
 
         #region Constants for scripting extensions
 
@@ -120,6 +156,26 @@
 		public const string SystemVariableLoginLanguage = "LoginLanguage";
 
 		/// <summary>
+		/// All system variables.
+		/// </summary>
+		private static readonly string[] SystemVariables = new string[]
+		{
+			SystemVariableTrue, SystemVariableFalse,
+			SystemVariableSelfName, SystemVariableSelfValue, SystemVariableSelfID,
+			SystemVariableSelfElementID, SystemVariableSelfMasterStructureItemID,
+			SystemVariableLoginLanguage
+		};
+
+		/// <summary>
+		/// Tells whether a name, given without substitution prefix, is a system variable.
+		/// The comparison is exact: "TRUE" is a system variable, "true" is not.
+		/// </summary>
+		public static bool IsSystemVariable(string name)
+		{
+			return Array.IndexOf(SystemVariables, name) >= 0;
+		}
+
+		/// <summary>
 		/// Character which splits multiple expressions.
 		/// </summary>
 		public const char SplitCharacterForExpressions = ';';
@@ -239,6 +295,34 @@
 		/// </summary>
 		public const string SpecialExpressionGetAlt = "GetAlt";
 
+		/// <summary>
+		/// All special expressions; the words used as their parameters are not included.
+		/// </summary>
+		private static readonly string[] SpecialExpressions = new string[]
+		{
+			SpecialExpressionGetInheritAttr, SpecialExpressionGetAttrTotal, SpecialExpressionGetAttr,
+			SpecialExpressionGetAlt, SpecialExpressionSetInvalid, SpecialExpressionSetManual,
+			SpecialExpressionSetField, SpecialExpressionSetInheritAttr, SpecialExpressionSetAttr,
+			SpecialExpressionSetBools, SpecialExpressionSetCalcData, SpecialExpressionSetAO,
+			SpecialExpressionSetQtx, SpecialExpressionClearManual,
+			SpecialExpressionClearScriptValueSource, SpecialExpressionDisableSpecialRequirement
+		};
+
+		/// <summary>
+		/// Returns the special expression that a single expression calls, or null if it calls none.
+		/// The whole name before the first bracket is compared, because "GetAttr" is also the
+		/// beginning of "GetAttrTotal".
+		/// </summary>
+		public static string GetSpecialExpression(string expression)
+		{
+			if (expression == null)
+				return null;
+
+			int bracket = expression.IndexOf('(');
+			string name = (bracket < 0 ? expression : expression.Substring(0, bracket)).Trim();
+			return Array.IndexOf(SpecialExpressions, name) >= 0 ? name : null;
+		}
+
 
 		/// <summary>
 		/// String for standard boolean expression true.
@@ -251,7 +335,9 @@
 		public const string StandardBooleanFalseAsText = "false";
 
 		/// <summary>
-		/// Value for null value of an expression
+		/// Value for null value of an expression.
+		/// It starts with the same character as the less-than operators; GetLeadingOperator
+		/// therefore checks for it before it looks for an operator.
 		/// </summary>
 		public const string NullValueExpression = "<NULL>";
 
@@ -275,6 +361,16 @@
 		/// All attribute values are selectable indicator value (english).
 		/// </summary>
 		public const string AllAttributeValuesSelectable_English = "all";
+
+		/// <summary>
+		/// Tells whether a text is the indicator that all attribute values are selectable,
+		/// in either language ("alle" or "all"). The comparison is exact.
+		/// </summary>
+		public static bool IsAllAttributeValuesIndicator(string text)
+		{
+			return text == AllAttributeValuesSelectable_German
+				|| text == AllAttributeValuesSelectable_English;
+		}
 
 		#region Substitution
 
